Looking up a trolley position fails when the recording holds only one data point: the bracketing step throws an out-of-range exception for any odometer that does not match that point. A related gap appears when the two bracketing points share the same unmodified odometer, as they do when the trolley stands still at the start or end of a run. There is then no slope to work from, and the interpolated fields are not meaningful.

Both cases should give a usable point that keeps the requested odometer and takes its other fields from the nearest recorded point. Lookups with a real span must stay as they are.

FindBracketingPoints turns a failed binary search into a pair of neighbours. When the insertion index is 0 it takes points[0] and points[1] and returns 1. When the index lies past lastIndex it takes points[lastIndex - 1] and points[lastIndex]. Both branches assume the list has at least two entries. With exactly one entry every failed search lands in one of them, because the insertion index can only be 0 or 1, so no unmatched lookup on such a list can succeed.

Take one point recorded at odometer 10. A lookup at 7 gives a search result of -1 and an insertion index of 0, and reading points[1] throws. A lookup at 12 gives -2 and an insertion index of 1, which is greater than a lastIndex of 0, so points[-1] is read and throws too. The exception comes from the list indexer and tells the caller nothing about the real situation, which is merely that the recording is short.

Letting the single point stand on both sides solves the indexing, but it passes a pair with equal odometers to InterpolatePoint. The summary there already admits that equal odometers leave no span, yet the method goes on to call LinearInterpolation.Interpolate with identical start and end values. That probably divides by zero and yields NaN or infinity, though I still have to check how that helper treats it. The same input arises without a single-point list: two readings at odometer 10 at the end of a run and a lookup at 12 form exactly such a pair. So the two gaps belong together, and closing only the first would swap an exception for bad numbers.

In the bracketing method I clamp the neighbour index in each end branch, with Math.Min at the start and Math.Max at the end. For one point both sides become points[0] and the returned value is 0, which is still the index of the after point. For two or more points the clamps give 1 and lastIndex - 1 as they do now. An empty list still fails on points[0], and I leave that alone because there is no reading to hold.

For a pair without span I hold the nearer reading instead of inventing a rate. Past the shared odometer that is the after point, the later entry in the list, and otherwise it is the before point. With rolls of 0.5 and 0.7 recorded at odometer 10, a lookup at 12 gives 0.7 and a lookup at 8 gives 0.5. The unmodified odometer remains the requested 12 or 8, in line with how the ordinary path keeps it. I hold the modified odometer as well; shifting it by the distance travelled would assume a scale of one that nothing here establishes.

I considered having the bracketing walk outwards until it finds a point with a different odometer. That would give a slope, but it would extrapolate from readings further away and change which pair comes back. One caller uses only the pair and discards the returned index, and it may search on a different key, so skipping entries by odometer could be wrong for it. Handling the missing span where the interpolation happens leaves the pair untouched for every list that works today.

The comparison is exact on purpose. Two odometers that differ slightly still define a slope, and a tolerance would alter results that are currently valid. The caller that interpolates also stores the returned index, so what it does with 0 needs checking, since a list with two or more points never returns 0. The other caller should be checked for its own arithmetic on two identical points.

Tests should cover a single point at 10 looked up at 7 and at 12, expecting index 0, the same point on both sides and a held result with the requested odometer. They should also cover the repeated-odometer pair from either side with distinct rolls. Finally, a lookup at 5 between 4 and 6 should still give midpoints, and a two-point list should still return index 1 at both ends.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Finds the two data points around the insertion position given by a binary search that found no match.
+    /// If the list holds a single data point, that point is given on both sides.
     /// </summary>
     /// <param name="points">List of data points.</param>
     /// <param name="searchResult">Negative result of a binary search in <paramref name="points"/>.</param>
@@ -28,13 +29,16 @@
         if (result == 0)
         {
             before = points[0];
-            after = points[1];
-            return 1;
+            // A single data point has no neighbour, so it stands on both sides.
+            var afterIndex = Math.Min(1, lastIndex);
+            after = points[afterIndex];
+            return afterIndex;
         }
         // Past the end, the last two points are used, which again extrapolates.
         if (result > lastIndex)
         {
-            before = points[lastIndex - 1];
+            // As above, a single data point stands on both sides.
+            before = points[Math.Max(lastIndex - 1, 0)];
             after = points[lastIndex];
             return lastIndex;
         }
@@ -47,13 +51,23 @@
     /// <summary>
     /// Every field is linear in the unmodified odometer between the two points. For example,
     /// odometer 5 between 4 and 6 takes the midpoint of each field. Equal bracketing odometers
-    /// leave no span to interpolate over.
+    /// leave no span to interpolate over, so the nearer point is held instead:
+    /// <paramref name="after"/> for an odometer past the shared one, <paramref name="before"/>
+    /// otherwise.
     /// </summary>
     internal static TrolleyIMUDataPoint InterpolatePoint(double odometer, TrolleyIMUDataPoint before, TrolleyIMUDataPoint after)
     {
         var unmodifiedOdometer = odometer;
         var startOdometer = before.UnmodifiedOdometer;
         var endOdometer = after.UnmodifiedOdometer;
+
+        // Without a span there is no slope. This happens when the trolley stands still at either
+        // end of the list, or when the list holds a single data point.
+        if (startOdometer == endOdometer)
+        {
+            return HoldPoint(odometer, odometer > endOdometer ? after : before);
+        }
+
         var timestamp = LinearInterpolation.Interpolate(unmodifiedOdometer, startOdometer, endOdometer, before.TimeStamp, after.TimeStamp);
         var modifiedOdometer = LinearInterpolation.Interpolate(unmodifiedOdometer, startOdometer, endOdometer, before.ModifiedOdometer, after.ModifiedOdometer);
         var gauge = LinearInterpolation.Interpolate(unmodifiedOdometer, startOdometer, endOdometer, before.Gauge, after.Gauge);
@@ -64,4 +78,14 @@
         // interpolated.
         return new TrolleyIMUDataPoint(timestamp, odometer, modifiedOdometer, gauge, roll, pitch, yaw);
     }
+
+
+    /// <summary>
+    /// Gives a data point at the given unmodified odometer that takes every other field from
+    /// <paramref name="nearest"/>.
+    /// </summary>
+    private static TrolleyIMUDataPoint HoldPoint(double odometer, TrolleyIMUDataPoint nearest)
+    {
+        return new TrolleyIMUDataPoint(nearest.TimeStamp, odometer, nearest.ModifiedOdometer, nearest.Gauge, nearest.Roll, nearest.Pitch, nearest.Yaw);
+    }
 }
